The two LAN synchronisation tests share one server and one cashier, so each works on whatever the other leaves behind. The offline sale test never downloads the catalogue, which means it probably passes only when the download test has already run, and the download test checks stock only by comparing both databases with each other. Make each test valid alone and in any order, starting from the seeded 10 units. The sale test should also show that central stock is untouched until the queued sale is sent. Otherwise a failure may point at the wrong test.

PruebasSincronizacionLan takes its RedLocal through IClassFixture, so xUnit builds one server and one cashier for the class and hands the same pair to both tests. Both tests change that pair. The download test fills the cashier's local database and then adds a product only to the central one, which leaves the local copy stale. The sale test takes 3 units out of central stock. Whichever test comes second starts from a state its own body does not describe.

The clearest symptom is in UnaVentaHechaSinConexionSeEnviaAlServidorYSaleDePendientes. It opens by resolving the connection state service and the server's sales repository and by building a sale of 3 units, and nothing there copies the catalogue to the cashier. The file's header says as much: one test downloads the catalogue, the other records a sale. An offline sale is written to the local database, so the product has to be there first. It is probably there only because the other test has run.

That is a poor thing to lean on, because xUnit does not promise to run tests in the order they are written, and a developer can run one of them alone. In that case no download has taken place, and registering the sale probably fails on an absent product or stock record. The failure would look like a fault in offline selling when the real cause is a missing precondition.

The opposite order hides something too. If the sale runs first, central stock is 7 when the download test begins. That test compares the central figure with the local one, so it sees 7 against 7 and passes, although the scenario is meant to start from 10. The comparison holds for any pair of equal readings, including two that are equally wrong. Once every test starts from a fresh seed I can pin both sides to 10, which is stricter than the present check and still implies that they are equal.

I see two ways to separate the tests. One keeps the shared fixture and has each test tidy up: put the connection back online in a finally block, download again after adding the product, and compute stock relative to what was found. That leaves the queue and the central stock altered, and every new test would have to remember the same chores. The other gives each test its own RedLocal. I prefer that one, because the isolation then comes from the structure and not from discipline.

xUnit creates a new instance of the test class for each test and awaits IAsyncLifetime around it. So the class can hold a RedLocal field and forward InitializeAsync and DisposeAsync to it. RedLocal already has both methods, so it needs no change, and the field keeps the name red so that the test bodies read as they do now. The cost is that two pairs of stations are started instead of one, which I accept for two tests whose whole subject is the state of those databases.

Isolation alone would make the sale test's gap permanent, since no other test could fill its local database any more. It therefore has to download the catalogue itself before selling. I assert that the download succeeds, that the integrity check passes for the register, and that the local stock reads 10. If the preparation breaks, the test then stops at the preparation and does not blame the sale.

There is also a weak spot around the final stock check. The comment there concludes that the server applies the 3 units when it receives the sale, yet the test reads central stock only after the synchronisation. Suppose the offline sale wrongly lowered the central figure to 7 at once and the later send left it alone: the final reading would still be 7 and the check would pass. Reading 10 while the sale is still queued, next to the assertion that the server does not know the ticket, makes such a fault fail with 10 expected and 7 found. With correct behaviour the readings are 10 and then 7, and the comment's conclusion is supported.

The stock query would now be needed in five places, so I put it in a small private helper that takes the connection and always asks for the seeded product. It uses the same SQL and the same parameter as the present queries, and the local constant in the download test goes away. An assertion then says only which database it reads and what figure it expects.

One failure path improves as well. The cashier goes back online only after the offline assertions, so with a shared pair a failure among them leaves the next test with an offline cashier and a queued sale. With a pair per test that state is discarded. The header comment has to say that each test owns its network and that the sale test downloads first. What remains to be checked is that a second network starts cleanly in the same process, which is probably so, as each one asks for new database paths.

@@ -2,10 +2,11 @@
  * Exercises LAN synchronisation between a server station holding the central database and a
  * cashier station that keeps a local contingency database. RedLocal starts the server and seeds it
  * with 10 units of stock. It then reconfigures the program as a client that points at the same
- * central path plus a new local path, and starts the cashier. One test downloads the catalogue
- * into the local database and checks integrity before and after the central catalogue changes. The
- * other records a sale while the cashier is marked offline, checks that it is queued and absent
- * from the server, then pushes it once the cashier is back online.
+ * central path plus a new local path, and starts the cashier. Every test gets a RedLocal of its
+ * own, so neither depends on the other having run. One test downloads the catalogue into the local
+ * database and checks integrity before and after the central catalogue changes. The other also
+ * downloads the catalogue, records a sale while the cashier is marked offline, checks that it is
+ * queued and absent from the server, then pushes it once the cashier is back online.
  */
 using GalneRen.Datos.ConexionBD;
 using GalneRen.Nucleo.Contratos;
@@ -48,8 +49,27 @@
     }
 }
 
-public class PruebasSincronizacionLan(RedLocal red) : IClassFixture<RedLocal>
+public class PruebasSincronizacionLan : IAsyncLifetime
 {
+    /// <summary>
+    /// xUnit creates a new instance of this class for every test, so each test has its own server,
+    /// cashier and databases. Both tests change stock, catalogue or connection state, and a shared
+    /// network would carry those changes from one to the other.
+    /// </summary>
+    private readonly RedLocal red = new();
+
+    public Task InitializeAsync() => red.InitializeAsync();
+
+    public Task DisposeAsync() => red.DisposeAsync();
+
+    /// <summary>
+    /// Units in stock of the seeded product, read from the given database: red.Central for the
+    /// server or red.Local for the cashier's contingency copy.
+    /// </summary>
+    private async Task<decimal> ExistenciasAsync(IConexionBD conexion) =>
+        await EstacionPrueba.ConsultarAsync<decimal>(conexion,
+            "SELECT cantidad FROM inventario_stock WHERE producto_id = @ProductoId;", new { red.Catalogo.ProductoId });
+
     private IServicioSincronizacionLan Lan => red.Caja.Obtener<IServicioSincronizacionLan>();
 
     [Fact]
@@ -64,9 +84,10 @@
         // copied, not units.
         Assert.Equal(1, r.Datos.TotalStock);
         Assert.NotEmpty(pasos);
-        const string sqlStock = "SELECT cantidad FROM inventario_stock WHERE producto_id = @ProductoId;";
-        Assert.Equal(await EstacionPrueba.ConsultarAsync<decimal>(red.Central, sqlStock, new { red.Catalogo.ProductoId }),
-            await EstacionPrueba.ConsultarAsync<decimal>(red.Local, sqlStock, new { red.Catalogo.ProductoId }));
+        // Both databases are compared with the seeded 10 units and not only with each other, so two
+        // equally wrong readings cannot pass.
+        Assert.Equal(10m, await ExistenciasAsync(red.Central));
+        Assert.Equal(10m, await ExistenciasAsync(red.Local));
         Assert.True((await Lan.VerificarIntegridadLocalAsync(red.Catalogo.CajaId)).EsExitoso);
 
         // Adding a product only to the central database makes the local copy stale, so the same
@@ -80,6 +101,13 @@
     [Fact]
     public async Task UnaVentaHechaSinConexionSeEnviaAlServidorYSaleDePendientes()
     {
+        // An offline sale is recorded against the local copy of the catalogue, so this test
+        // downloads it first instead of counting on another test having done so.
+        var descarga = await Lan.DescargarCatalogoServidorALocalAsync(new ProgresoInmediato([]));
+        Assert.True(descarga.EsExitoso, descarga.Mensaje);
+        Assert.True((await Lan.VerificarIntegridadLocalAsync(red.Catalogo.CajaId)).EsExitoso);
+        Assert.Equal(10m, await ExistenciasAsync(red.Local));
+
         var estado = red.Caja.Obtener<IServicioEstadoConexion>();
         var ventasServidor = red.Servidor.Obtener<IRepositorioVenta>();
         var (ticket, detalles, pagos) = EstacionPrueba.Venta(red.Catalogo, red.Catalogo.ProductoId, 3m);
@@ -94,6 +122,9 @@
         Assert.Contains(await Lan.ObtenerTransaccionesPendientesAsync(), t => t.EntidadId == ticket.TicketId && t.Monto == 75m);
         Assert.Equal(1, estado.VentasPendientesSync);
         Assert.Null(await ventasServidor.ObtenerPorIdAsync(ticket.TicketId));
+        // Central stock is still the seeded 10 while the sale waits in the queue, so the drop
+        // checked further down can only come from the synchronisation.
+        Assert.Equal(10m, await ExistenciasAsync(red.Central));
 
         estado.ActualizarEstado(EstadoConexionServidor.EnLinea);
         // A result of 1 means exactly this queued sale was sent.
@@ -103,8 +134,7 @@
         Assert.Single(await ventasServidor.ObtenerPagosAsync(ticket.TicketId));
         // Central stock drops from the seeded 10 to 7, so the server applies the 3 units when it
         // receives the synced sale.
-        Assert.Equal(7m, await EstacionPrueba.ConsultarAsync<decimal>(red.Central,
-            "SELECT cantidad FROM inventario_stock WHERE producto_id = @ProductoId;", new { red.Catalogo.ProductoId }));
+        Assert.Equal(7m, await ExistenciasAsync(red.Central));
         Assert.DoesNotContain(await Lan.ObtenerTransaccionesPendientesAsync(), t => t.EntidadId == ticket.TicketId);
         Assert.Equal(0, estado.VentasPendientesSync);
         // A second run finds nothing pending and sends 0, so a synced sale is not sent twice.
